The opacity test never checks Opacity right after the button is re-enabled. It only checks after DisabledOpacity changes again, so a button that stays faded until that later change still passes. Its comment also says the test sets the 0.38 default, which it does not. The sign-in test only looks at the page's final state, so a command that also fires another outcome goes unnoticed. Both tests should pin these down.

In the opacity test, the button is disabled and checked against 0.38. DisabledOpacity is then set to 0.5 and checked. The button is enabled again. The only Opacity check after that comes once DisabledOpacity has been set to 0.2, when the test expects Opacity to be 1. This leaves a hole. Suppose a button does not restore Opacity when IsEnabled turns true, but its DisabledOpacity change handler writes `IsEnabled ? 1 : value`. Under the present lines it reads 0.5 right after enabling. It then reads 1 once DisabledOpacity becomes 0.2, so the test passes, even though its name promises that enabling restores opacity. Under the new lines the extra check right after enabling expects 1 and fails on that 0.5. The comment "this test sets its default at 0.38" is also false, because nothing in the test assigns DisabledOpacity before the first check. The 0.38 is the button's own default, and the comment should say so.

I sharpen this test rather than split it, because its flow already walks the transitions in order. It needs a check at each step. I add a starting check that a fresh button is enabled with Opacity 1. I add the check right after enabling. I also disable the button once more, to show that the 0.2 set while it was enabled is kept and applied. That last step guards against a button that ignores DisabledOpacity writes made while enabled, instead of just leaving Opacity alone. The existing checks for 0.38 and 0.5 and the final 1 all stay.

The sign-in test has a similar gap. It runs all three commands and only then compares page.Success, page.Error and page.Cancelled. A swapped binding would already fail those checks. But a button whose success command also triggers the cancel command would end with Cancelled true either way, and the final asserts could not tell. Checking after each Execute closes this gap. After success, only Success is set: Error stays null and Cancelled stays false. After error, Cancelled is still false. The existing identity checks at the end stay as they are, with the comment about Same checking identity.

I also check right after BindingContext is assigned that nothing has run yet. The Page getters build fresh Command objects that only write when executed. So resolving the bindings may read them but must not fill any field. This pins down that the button does not fire an outcome just because it received its commands.

One edge to watch: comparing Opacity with the integer 1 relies on Assert.Equal taking double for T. The file already does that, so the new checks follow the same form. The calls I rely on are SetValue, DisabledOpacity, Execute, Assert.Null, Assert.Same, Assert.True and Assert.False, and each except Assert.Null is already used in this file the same way.

@@ -24,18 +24,26 @@
     public void DisablingFadesToDisabledOpacityAndEnablingRestoresIt()
     {
         var button = new FacebookLoginButton();
+        // A fresh button starts enabled and fully opaque.
+        Assert.True(button.IsEnabled);
+        Assert.Equal(1, button.Opacity);
         button.SetValue(FacebookLoginButton.IsEnabledProperty, false);
         Assert.False(button.IsEnabled);
-        // While disabled, Opacity takes DisabledOpacity, and this test sets its default at 0.38.
+        // While disabled, Opacity takes DisabledOpacity, whose default on the button is 0.38.
         // Changing DisabledOpacity while disabled moves Opacity at once.
         Assert.Equal(0.38, button.Opacity);
         button.DisabledOpacity = 0.5;
         Assert.Equal(0.5, button.Opacity);
         button.SetValue(FacebookLoginButton.IsEnabledProperty, true);
         Assert.True(button.IsEnabled);
+        // Enabling alone must bring Opacity back to 1, before DisabledOpacity is touched again.
+        Assert.Equal(1, button.Opacity);
         // Once enabled, Opacity stays 1, and later changes to DisabledOpacity leave it alone.
         button.DisabledOpacity = 0.2;
         Assert.Equal(1, button.Opacity);
+        // Disabling again applies the DisabledOpacity set while the button was enabled.
+        button.SetValue(FacebookLoginButton.IsEnabledProperty, false);
+        Assert.Equal(0.2, button.Opacity);
     }
 
     [Fact]
@@ -71,9 +79,20 @@
         // The bindings are set by property name before any context exists. They resolve when
         // BindingContext is assigned, which fills the button's command properties from the page.
         button.BindingContext = page;
+        // Resolving the bindings only reads the commands; none of them may run yet.
+        Assert.Null(page.Success);
+        Assert.Null(page.Error);
+        Assert.False(page.Cancelled);
         SocialDataContainer success = new SocialDataContainer(), error = new SocialDataContainer();
+        // Each command is checked right after it runs, so one that also fires another outcome
+        // shows up as an extra field being filled.
         button.OnSuccessCommand.Execute(success);
+        Assert.Same(success, page.Success);
+        Assert.Null(page.Error);
+        Assert.False(page.Cancelled);
         button.OnErrorCommand.Execute(error);
+        Assert.Same(error, page.Error);
+        Assert.False(page.Cancelled);
         button.OnCancelCommand.Execute(null);
         // Same checks identity: the exact container passed to Execute must reach the page.
         Assert.Same(success, page.Success);
